The collection tests each walk one long script through a collection and check many behaviours along the way. When an early step breaks, every later check in the same test goes unreported. Several behaviours are also only checked as a side effect of an earlier step, or not at all: a refused worksheet save, the first page of the editable list, resync of an existing row, and report sort orders other than 0 and 1. I want narrower tests that each start fresh and pin one behaviour. The existing tests stay exactly as they are.

The test class exercises four collection styles over roles, and the header comment lists what they cover between them: temporary IDs, record states, ordering, insert and delete hooks, and change events. In practice each style gets one long test that builds up state step by step. The keyed-collection test ends by checking that `roles[9]` is null. By then it has probably gone through a copy, an update, two adds, two deletes, an accept, a sync and a filtered show. The other tests follow the same pattern and end on `sheet[3]`, `none.List`, a row count taken from the database, and the single "B" row in the report dataset.

That shape has two costs. The first is diagnostic: xUnit stops a test at its first failing assert, so one regression in how the update hook logs hides every check that comes after it. The second is coverage. Many expectations only hold for the exact order of steps in the script. The hook log, for example, is checked only as the five-entry sequence from the whole run, so no test says which entries the update alone produces, or that deleting an absent key produces none.

I do not want to split the existing tests apart. Rewriting them would make it easy to drop or weaken one of their checks without noticing, and the long scripts still have value as integration walks. So they stay untouched, and I add focused tests next to each one. Each new test starts from a fresh collection or a fresh in-memory database.

For the keyed collection I need a filled collection many times, so I add a small helper beside `ThreeRoles`. It builds a `bocRoles`, fills it with rows 1, 2 and 3 coded A, B and C, and returns it. Fill loads with notification suppressed and the rows come in Unchanged, so the hook log starts empty. A test that wants change events can still attach its handler after the helper returns, because the fill raises nothing the test would want to see anyway.

The first keyed test pins the copy. Editing a detached copy must leave `Get(1).Code` at "A", leave the log empty and report no changes. Update then writes the value back, logs exactly "-A" and "+A2", and leaves record 1 as the only packed row. Take the input Code = "A2" on a copy of record 1. Today that value reaches the stored record only partway through the long script, and its log entries are checked mixed in with three others. With the new test the same input is checked alone and gives the log "-A", "+A2" and a Packed(false) of ID 1 only.

The second keyed test pins temporary IDs across both ways of adding. Add and then Save should hand out -1 and then -2 from one counter. Both records should be in the Added state, the log should read "+N", "+M", and the binding list should raise exactly two RecordAdded events. The existing test adds with Save first and Add second. Reversing the order here shows the counter does not depend on which method is called.

The third keyed test isolates deletion. Deleting key 99 on its own must leave the log empty and Packed(false) null, which the long test cannot show because other changes are always pending there. Deleting key 2 then logs "-B" and lists ID 2 first in GetItems, ahead of 1 and 3. Packed(false) gives just ID 2 and Packed(true) gives all three rows. After Accept the items are 1 and 3, Packed(false) is null again and Packed(true) holds two rows.

The fourth keyed test rekeys a new record with Sync to an ID other than the long test's 10. It also checks that the object's own ID follows, then uses Show with a pass-all filter and an ascending sort. Ascending order should give 1, 2, 3, 20, because codes A, B, C and N sort that way. A filter on "B" alone should give just 2. I leave the positional indexer out of the filtered case, because whether it reads the shown rows or the whole store after Show is not something I want to guess at in a test.

For the worksheet, the interesting gap is the refused save. The existing test shows that Save returns false for a copy that is not marked Updated. It never checks that the stored record keeps its old value afterwards, or that nothing is left pending. The new test copies record 2, sets "B2", and expects `Get(2).Code` to stay "B", `HasChanges()` to stay false and Packed(false) to be null. A second worksheet test saves two new records and expects -1 and -2 and a Count of 5. It then removes 1 and 3 and expects a Count of 3, and B still reachable by key. Packed(false) should list -2, -1, 1 and 3 in ascending order, matching the ascending order the existing worksheet test sees for -1, 1 and 2.

For the editable list, the existing test only reaches page 2. The new test loads page 1 with MaxRecords at 3. That should give A and B, state Page, two pages and current page 1. Clearing the limit and loading page 0 should give A, B and C again, state Complete, and zero for both Pages and CurrentPage. It also asserts that `Changed` is still 0, because the existing test expects exactly two ListChanged calls from two updates, which implies loading does not count. A second test changes role B straight in the database with the same UPDATE statement the view test uses. It then expects `Resync(2)` to refresh the row in place, so the codes read A, B2, C, FindIndex("2") is 1 and the count stays 3. Today a successful resync of the editable list is only shown appending a new row. The `NoRoles` subclass gets a short test of its own for pages 0 and 2, since the existing check only tries page 1.

The view list gets the mirror of its page-1 check. Page 2 should hold only ID 3, in the Page state. A key load of "A" should then replace the page with just ID 1. `Resync(0)` should return false and leave that list alone, and `Resync(2)` should append ID 2 at index 1.

For the report, the subclass probably sends the "B" param only when SortOrder is 1. The existing test covers order 0 implicitly and order 1 explicitly. A theory over orders 0, 2 and 5 pins that every other order returns all three codes, A, B and C, in order. For SortOrder 2 that means three rows today. If someone widened the condition by mistake, the result would drop to the single B row and the theory would fail. One more report test checks that Dataset is null before the first Generate. It then generates with order 1 and back with order 0 to show the filter does not stick, and sets the filter text and clears it to "" to show GetFilterText goes back to null.

Theory, InlineData and Assert.Single come from Xunit, which is already imported, and everything else the new tests call is already called the same way elsewhere in the class. So no new using is needed. The header comment still describes the long tests correctly, but it should mention the narrower ones, so I extend it with one sentence rather than rewording what is there.

No existing assertion changes, no subclass gains or loses a member, and the shared `ThreeRoles` helper is untouched. Its rows still take IDs 1, 2 and 3 in insert order, as the header promises.

@@ -4,7 +4,8 @@
  * pin temporary IDs, record states, ordering, insert and delete hooks and change events. Each
  * small subclass here only exposes protected base members or swaps a hook, so the tests can reach
  * them. The database tests start from ThreeRoles and expect its rows to take IDs 1, 2 and 3 in
- * insert order.
+ * insert order. Beside each broad walk-through test, narrower tests start fresh and pin one
+ * behaviour each, so that one regression does not hide the checks that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,17 @@
             Roles.Add(ctx, 7, "B");
             Roles.Add(ctx, 7, "C");
             return ctx;
+        }
+
+        /// <summary>
+        /// A keyed collection filled with roles A, B and C under IDs 1, 2 and 3, with its hook log
+        /// still empty.
+        /// </summary>
+        private static bocRoles FilledRoles()
+        {
+            bocRoles roles = new bocRoles();
+            roles.Fill(Row(1, "A"), Row(2, "B"), Row(3, "C"));
+            return roles;
         }
 
         [Fact]
@@ -205,6 +217,98 @@
         }
 
         [Fact]
+        public void AKeyedCollectionCopyStaysApartUntilUpdated()
+        {
+            bocRoles roles = FilledRoles();
+            Assert.False(roles.HasChanges());
+
+            // Editing the detached copy leaves the stored record, the hooks and the change state
+            // untouched.
+            borRole copy = roles.Copy(1, false);
+            copy.Code = "A2";
+            Assert.Equal("A", roles.Get(1).Code);
+            Assert.Empty(roles.Log);
+            Assert.False(roles.HasChanges());
+
+            // Update writes the value back and runs the delete and insert hooks for the old and
+            // new codes only.
+            Assert.True(roles.Update(copy));
+            Assert.Equal("A2", roles.Get(1).Code);
+            Assert.Equal(new[] { "-A", "+A2" }, roles.Log);
+            Assert.Equal(new[] { 1 }, roles.Packed(false).Select(d => d.ID));
+        }
+
+        [Fact]
+        public void AKeyedCollectionNumbersNewRecordsDownwardFromMinusOne()
+        {
+            bocRoles roles = FilledRoles();
+            List<string> changed = new List<string>();
+            ((bocBindingList<borRole, dorSysAppRole>)roles.List).RecordChanged += (s, e) => changed.Add(e.ChangeType + ":" + e.ID);
+
+            borRole first = new borRole(null);
+            first.Code = "N";
+            borRole second = new borRole(null);
+            second.Code = "M";
+            Assert.True(roles.Add(first));
+            Assert.True(roles.Save(second));
+
+            // Add and Save share one counter, and each new row runs the insert hook and raises
+            // one RecordAdded event.
+            Assert.Equal(new[] { -1, -2 }, new[] { first.ID, second.ID });
+            Assert.Equal(DataRecState.Added, first.RecordState);
+            Assert.Equal(DataRecState.Added, second.RecordState);
+            Assert.Equal(new[] { "+N", "+M" }, roles.Log);
+            Assert.Equal(new[] { "RecordAdded:-1", "RecordAdded:-2" }, changed);
+            Assert.Equal(new[] { -2, -1 }, roles.Packed(false).Select(d => d.ID));
+            Assert.Equal(new[] { 1, 2, 3, -1, -2 }, IDs(roles.GetItems()));
+        }
+
+        [Fact]
+        public void AKeyedCollectionKeepsDeletedRowsUntilAccepted()
+        {
+            bocRoles roles = FilledRoles();
+
+            // An absent key runs no hook and leaves nothing to pack.
+            roles.Delete(99);
+            Assert.Empty(roles.Log);
+            Assert.Null(roles.Packed(false));
+
+            roles.Delete(2);
+            Assert.Null(roles.Get(2));
+            Assert.Equal(new[] { "-B" }, roles.Log);
+            Assert.Equal(new[] { 2, 1, 3 }, IDs(roles.GetItems()));
+            Assert.Equal(new[] { 2 }, roles.Packed(false).Select(d => d.ID));
+            Assert.Equal(3, roles.Packed(true).Length);
+
+            roles.Accept();
+            Assert.False(roles.HasChanges());
+            Assert.Equal(new[] { 1, 3 }, IDs(roles.GetItems()));
+            Assert.Null(roles.Packed(false));
+            Assert.Equal(2, roles.Packed(true).Length);
+        }
+
+        [Fact]
+        public void AKeyedCollectionSyncKeepsTheObjectAndShowFiltersAndSorts()
+        {
+            bocRoles roles = FilledRoles();
+            borRole added = new borRole(null);
+            added.Code = "N";
+            Assert.True(roles.Add(added));
+            roles.Accept();
+
+            Assert.Same(added, roles.Sync(Row(20, "N"), -1));
+            Assert.Same(added, roles.Get(20));
+            Assert.Null(roles.Get(-1));
+            Assert.Equal(20, added.ID);
+
+            // Without a filter every row shows; ascending order puts A, B, C and N in code order.
+            roles.Show(r => true, (x, y) => String.Compare(x.Code, y.Code));
+            Assert.Equal(new[] { 1, 2, 3, 20 }, IDs(roles));
+            roles.Show(r => r.Code == "B", (x, y) => String.Compare(x.Code, y.Code));
+            Assert.Equal(new[] { 2 }, IDs(roles));
+        }
+
+        [Fact]
         public void AWorksheetSavesUpdatedRecordsOnly()
         {
             RootContext ctx = ThreeRoles();
@@ -236,6 +340,48 @@
             Assert.Same(added, sheet.Sync(Row(50, "N"), -1));
             Assert.Same(added, sheet.Get(50));
             // Positional index 3 is past the three remaining rows.
+            Assert.Null(sheet[3]);
+        }
+
+        [Fact]
+        public void AWorksheetLeavesTheStoredRecordWhenSaveIsRefused()
+        {
+            RootContext ctx = ThreeRoles();
+            wsRoles sheet = new wsRoles(ctx);
+            sheet.Fill();
+            Assert.Equal(3, sheet.Count);
+            Assert.False(sheet.HasChanges());
+
+            // The refused copy changes nothing in the sheet, so there is still nothing to pack.
+            borRole copy = sheet.Copy(2);
+            copy.Code = "B2";
+            Assert.False(sheet.Save(copy));
+            Assert.Equal("B", sheet.Get(2).Code);
+            Assert.False(sheet.HasChanges());
+            Assert.Null(sheet.Packed(false));
+        }
+
+        [Fact]
+        public void AWorksheetNumbersNewRecordsAndCountsOnlyRemainingRows()
+        {
+            RootContext ctx = ThreeRoles();
+            wsRoles sheet = new wsRoles(ctx);
+            sheet.Fill();
+
+            borRole first = new borRole(new dorSysAppRole { Code = "N", RecState = DataRecState.Updated });
+            borRole second = new borRole(new dorSysAppRole { Code = "M", RecState = DataRecState.Updated });
+            Assert.True(sheet.Save(first));
+            Assert.True(sheet.Save(second));
+            Assert.Equal(new[] { -1, -2 }, new[] { first.ID, second.ID });
+            Assert.Equal(5, sheet.Count);
+
+            // Removing two stored rows leaves B and the two new rows.
+            sheet.Remove(1);
+            sheet.Remove(3);
+            Assert.Equal(3, sheet.Count);
+            Assert.Null(sheet.Get(1));
+            Assert.Equal("B", sheet.Get(2).Code);
+            Assert.Equal(new[] { -2, -1, 1, 3 }, sheet.Packed(false).Select(d => d.ID));
             Assert.Null(sheet[3]);
         }
 
@@ -299,6 +445,55 @@
         }
 
         [Fact]
+        public void AnEditableListLoadsTheFirstPageAndBackToComplete()
+        {
+            RootContext ctx = ThreeRoles();
+            RoleList list = new RoleList(ctx);
+
+            // Page 1 of the action's two-row pages holds A and B.
+            list.View.MaxRecords = 3;
+            list.Load(1);
+            Assert.Equal(new[] { "A", "B" }, list.Select(r => r.Code));
+            Assert.Equal(ListLoadState.Page, list.State);
+            Assert.Equal(new[] { 2, 1 }, new[] { list.Pages, list.CurrentPage });
+
+            // Clearing the limit and loading again brings back every row with no paging.
+            list.View.MaxRecords = 0;
+            list.Load(0);
+            Assert.Equal(new[] { "A", "B", "C" }, list.Select(r => r.Code));
+            Assert.Equal(ListLoadState.Complete, list.State);
+            Assert.Equal(new[] { 0, 0 }, new[] { list.Pages, list.CurrentPage });
+            // Loading alone does not count as a change.
+            Assert.Equal(0, list.Changed);
+        }
+
+        [Fact]
+        public void AnEditableListResyncRefreshesAnExistingRowInPlace()
+        {
+            RootContext ctx = ThreeRoles();
+            RoleList list = new RoleList(ctx);
+            list.Load(0);
+
+            ctx.Database.DefaultScope.Execute("UPDATE MELDADEX_ApplicationRole SET Code = @p0 WHERE ID = @p1", "B2", 2);
+            Assert.True(list.Resync(2));
+            Assert.Equal(new[] { "A", "B2", "C" }, list.Select(r => r.Code));
+            Assert.Equal(1, list.FindIndex("2"));
+            Assert.Equal(3, list.List.Count);
+        }
+
+        [Fact]
+        public void AListWithNoRowsStaysEmptyOnEveryPage()
+        {
+            RootContext ctx = ThreeRoles();
+            NoRoles none = new NoRoles(ctx);
+
+            none.Load(0);
+            Assert.Empty(none.List);
+            none.Load(2);
+            Assert.Empty(none.List);
+        }
+
+        [Fact]
         public void AViewListLoadsByKeyOrPageAndResyncs()
         {
             RootContext ctx = ThreeRoles();
@@ -330,6 +525,30 @@
         }
 
         [Fact]
+        public void AViewListLoadsTheLastPageAndResyncsByID()
+        {
+            RootContext ctx = ThreeRoles();
+            RoleView view = new RoleView(ctx);
+
+            // Page 2 holds only C, the row left after the first two.
+            view.Load(2);
+            Assert.Equal(new[] { 3 }, IDs(view));
+            Assert.Equal(ListLoadState.Page, view.State);
+
+            // A key load replaces the page with the matching row.
+            Assert.True(view.Load("A"));
+            Assert.Equal(new[] { 1 }, IDs(view));
+
+            // Resync of 0 finds nothing and leaves the list as it is.
+            Assert.False(view.Resync(0));
+            Assert.Equal(new[] { 1 }, IDs(view));
+            // Resync of another stored ID adds it after the loaded row.
+            Assert.True(view.Resync(2));
+            Assert.Equal(new[] { 1, 2 }, IDs(view));
+            Assert.Equal(1, view.FindIndex(view[1]));
+        }
+
+        [Fact]
         public void AReportRoutesToItsAction()
         {
             RootContext ctx = ThreeRoles();
@@ -349,5 +568,42 @@
             Assert.True(report.Generate());
             Assert.Equal("B", ((dolRecord<dorSysAppRole>)report.Dataset).List.Single().Code);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AReportSendsNoParamForOrdersOtherThanOne(int sortOrder)
+        {
+            RootContext ctx = ThreeRoles();
+            RoleReport report = new RoleReport(ctx);
+            report.SortOrder = sortOrder;
+
+            Assert.True(report.Generate());
+            Assert.Equal(new[] { "A", "B", "C" }, ((dolRecord<dorSysAppRole>)report.Dataset).List.Select(d => d.Code));
+        }
+
+        [Fact]
+        public void AReportSwitchesBackToAllRowsAndClearsItsFilterText()
+        {
+            RootContext ctx = ThreeRoles();
+            RoleReport report = new RoleReport(ctx);
+            // Nothing is held until the first Generate.
+            Assert.Null(report.Dataset);
+
+            report.SortOrder = 1;
+            Assert.True(report.Generate());
+            Assert.Single(((dolRecord<dorSysAppRole>)report.Dataset).List);
+            // The Code filter does not stick once the order changes back.
+            report.SortOrder = 0;
+            Assert.True(report.Generate());
+            Assert.Equal(3, ((dolRecord<dorSysAppRole>)report.Dataset).List.Length);
+
+            // Clearing the text returns GetFilterText to null, as for the initial empty text.
+            report.TableView.FilterText = "Code = B";
+            Assert.Equal("Code = B", report.GetFilterText());
+            report.TableView.FilterText = "";
+            Assert.Null(report.GetFilterText());
+        }
     }
 }
